The menu codes are only flat constants. Their grouping into menu sections (clients, distribution, back office, billing, reports and so on) exists only in comment headings. So no code can tell which top-level menu a given option code belongs to, or list the options of a section. Prefixes can't answer this either: several values drop or shorten their prefix, such as "UBICACION", "REP_CAJADIARIA" and "FACTURACION_EJEPROC". We want a run-time way to get a code's section and a section's codes, driven by the real values. Codes outside any section should come back as having none.

Today the class is a long list of public const strings. Comment headings such as //CLIENTES, //REPARTOS, //FACTURACION and //REPORTES show which area each code belongs to. The headings are the only record of that grouping, and they mean nothing to the compiler or at run time. A navigation controller that gets a selected option code cannot ask which top-level menu to highlight. A screen that assigns options to roles cannot ask which codes make up a section. Both would have to keep their own copy of the grouping, and it would drift away from this file.

The obvious shortcut would be to cut the value at the first underscore and treat the front part as the section. The constants themselves show why that fails. MOVILES_UBICACION holds "UBICACION", with no prefix at all. REPORTES_CAJADIARIA and REPORTES_MAN_DISPEN hold "REP_CAJADIARIA" and "REP_MAN_DISPEN". REPORTES_INDEX holds plain "REPORTES". CLI_CAMBIO_DE_ESTADO carries the CLI_ prefix, which the client web section also uses, yet it clearly belongs with client management. AJUSTECUENTA_CREAR and AJUSTECUENTA_VER sit under the client modify heading with a prefix of their own. A string rule would get all of these wrong, so the grouping has to be written down explicitly.

I will write it down as one private string array per section, placed directly after the constants it describes. Anyone who adds a code then sees the list it should join a few lines below. By convention the first element of each array is the section's own head code: CLIENTES, ATENCION_CLIENTE, ARTICULOS, REPARTOS, BACKOFFICE, DISPENSERS, VENTASENTREGAS, FACTURACION, DEVOLUCIONES, CTRLDEPLAYA, PEDIDOS, SECURITY, USUARIOS, REPORTES_INDEX, MOVILES, LISTAS_PRECIOS and CLI_HOME. Every array element refers to a constant, never to a literal, so a value that differs from its name is picked up automatically. The lookup works on the real value.

I considered a single big dictionary literal at the bottom of the class. It would hold the same information, but it would sit far from the constants and be easy to forget. I also considered an attribute on every const. That would touch every line of the file, and reading it back would need reflection for no real gain.

Some members live outside their own heading block. The CALLES_ codes sit under the first BACKOFFICE heading. The BACK_OFF_ codes for cities, vehicles and distribution appear much later. REPARTO_GASTOS and ASIGNAR_REP_HDR also appear later. VENT_EDIT_PREC, FACTURACION_FACS and FAC_IMPORTAR_COB are likewise far from their sections. The arrays can still name them, because a const can be referenced anywhere in the class, whatever its textual position. Only the static readonly fields depend on textual order. Their initializers run top to bottom, so the combined table and the reverse map go at the very end of the class, after every section array.

The client web arrays need a judgement call. The client query codes (CLI_FACTURAS, CLI_REMITOS and the rest) and the client stock codes are probably part of the client portal. The same controller that checks CLI_HOME and CLI_CUENTA also checks CLI_FACTURAS and CLI_REMITOS. So I put them under CLI_HOME and not under CLIENTES.

At the bottom, a private array of arrays lists every section, and a private Dictionary maps each code to its section head. The dictionary is built once with StringComparer.Ordinal, because option codes are compared exactly everywhere else. A code is added only if it is not already present. If a later list repeats a code, the first section wins, and type initialization does not fail. If the type initializer threw, every later use of the static lookups would fail with a TypeInitializationException. The constants would not be affected, since they are inlined, but the lookups would be dead.

Three public static methods sit on top of this. Secciones returns the head codes in declaration order. SeccionDe returns the head of the section that contains a code. It returns null when the code is null or belongs to no section, because Dictionary.TryGetValue would throw on a null key. CodigosDeSeccion returns a copy of a section's codes, head first, or an empty array for an unknown head. It returns a copy so callers cannot change the shared list.

Many codes belong to no section, and I am deliberately not inventing one for them. These are HOME, MOVIMIENTOS_CONSUMOS, the cheque and deposit codes, the PDF codes, COMP_FISICOS, COMP_FIS_PAP, TALLER, the SER_TEC_ codes, DESCARGABLES, CONFIGURACIONES, CENTROS_FACT and the MENSAJES_ codes. Their headings have no head constant, so SeccionDe returns null for them. That makes it clear there is no section, rather than guessing. The three SER_TEC_ names share one value, "SER_TEC_ORDENES", and that is a second reason to keep them out for now. Grouping them would need a head code first.

Nothing existing changes. The methods are static members of the base type, so OpcionesDeMenu.SeccionDe and VistasNavegacion.SeccionDe resolve to the same methods. VistasNavegacion.REPORTES is still "REPORTES", and that is also the key of the reports section. Every const stays a const, so attribute arguments such as the TokenValidation usages still compile exactly as before. New imports are needed for System and System.Collections.Generic, for StringComparer, List and Dictionary.

Two comments become false and need fixing. The class summary says the type holds only const fields, which will no longer be true. The header comment says the groups are comment headings only. Both should explain that the sections are now recorded as lists.

Take an example. Today a caller with "FACTURACION_EJEPROC" in hand has nothing to ask. After the change, SeccionDe("FACTURACION_EJEPROC") returns "FACTURACION". SeccionDe("FACTURACION_EJECUTARPROC") returns null, because that string is the member name and not a value. Likewise SeccionDe("UBICACION") returns "MOVILES", and SeccionDe("CLI_REMITOS") returns "CLI_HOME". CodigosDeSeccion("REPORTES") returns nine codes, starting with "REPORTES", "REP_CAJADIARIA", "REP_MAN_DISPEN" and "REPORTES_EMAILS".

A test should pin several things. Every head maps to itself. No code appears in two sections, so the duplicate guard never actually decides anything. Each renamed value (EJEPROC, REP_, UBICACION) maps to the expected head. Null and unknown strings give null or an empty array. Changing the array returned by CodigosDeSeccion does not affect a second call.

@@ -4,8 +4,11 @@
  * compile-time constant, so no instance, setup or call order is needed before use. Most values
  * repeat their constant name exactly, but several are shortened or differ, so code that compares
  * raw strings must use the value, not the member name. VistasNavegacion adds one alias on top of
- * the inherited set.
+ * the inherited set. The areas are also recorded as private per-section lists, so that at run time
+ * a code can be traced to the top-level menu it belongs to and a section can list its codes.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using DalveDor.BackEnd.Security;
@@ -16,10 +19,12 @@
 namespace DalveDor.FrontEnd.WebUI.Controllers
 {
     /// <summary>
-    /// Holds only const fields, and C# makes each of them implicitly static, so they are read
-    /// through a type name such as MenuCodes.HOME and never through an instance. Being const, each
-    /// value is copied into every expression that uses it at compile time, so changing a value here
-    /// only takes effect in assemblies that are rebuilt against it.
+    /// Holds const fields, and C# makes each of them implicitly static, so they are read through a
+    /// type name such as MenuCodes.HOME and never through an instance. Being const, each value is
+    /// copied into every expression that uses it at compile time, so changing a value here only
+    /// takes effect in assemblies that are rebuilt against it. Beside the constants it keeps one
+    /// private list of codes per menu section and static lookups over those lists, which read
+    /// whatever this assembly holds at run time.
     /// </summary>
     public class MenuCodes
     {
@@ -67,15 +72,66 @@
         public const string CLIENTES_FAC_AJU = "CLIENTES_FAC_AJU";
         public const string CLIENTES_AB_DI = "CLIENTES_AB_DI";
 
+        /// <summary>
+        /// Each section list names its head code first and then the codes that open under it. The
+        /// lists refer to the constants, never to literals, so the real values are used.
+        /// </summary>
+        private static readonly string[] _seccionClientes =
+        {
+            CLIENTES,
+            CLIENTES_BUSCAR,
+            CLIENTES_NUEVO,
+            CLIENTES_PRINCIPAL,
+            CLIENTES_DOMICILIO,
+            CLIENTES_REPARTO,
+            CLIENTES_FACTURACION,
+            CLIENTES_CONTACTOS,
+            CLIENTES_COMODATOS,
+            CLIENTES_ABONOS,
+            CLIENTES_DETALLES,
+            CLIENTES_PRECIOS,
+            CLIENTES_PRECIOS_M,
+            CLIENTES_PRINC_M,
+            CLIENTES_DOMICILIO_M,
+            CLIENTES_FACT_M,
+            CLIENTES_CONT_M,
+            CLIENTES_COM_M,
+            CLIENTES_REPARTO_M,
+            CLIENTES_ABONOS_M,
+            CLIENTES_AB_DISPON,
+            AJUSTECUENTA_CREAR,
+            AJUSTECUENTA_VER,
+            CLIENTES_FAC_VEN,
+            CLIENTES_FAC_ART,
+            CLIENTES_FAC_AJU,
+            CLIENTES_AB_DI,
+            CLI_CAMBIO_DE_ESTADO,
+            BAJA_CLIENTES
+        };
+
         //ATENCIÓN AL CLIENTE
         public const string ATENCION_CLIENTE = "ATENCION_CLIENTE";
         public const string ATENCION_INCIDENTE = "ATENCION_INCIDENTE";
+
+        private static readonly string[] _seccionAtencionCliente =
+        {
+            ATENCION_CLIENTE,
+            ATENCION_INCIDENTE
+        };
 
         //ARTICULOS
         public const string ARTICULOS = "ARTICULOS";
         public const string ARTICULOS_BUSCAR = "ARTICULOS_BUSCAR";
         public const string ARTICULOS_NUEVO = "ARTICULOS_NUEVO";
         public const string ARTICULOS_EDITAR = "ARTICULOS_EDITAR";
+
+        private static readonly string[] _seccionArticulos =
+        {
+            ARTICULOS,
+            ARTICULOS_BUSCAR,
+            ARTICULOS_NUEVO,
+            ARTICULOS_EDITAR
+        };
 
         //BACKOFFICE
         public const string BACKOFFICE = "BACKOFFICE";
@@ -97,6 +153,21 @@
         public const string REPARTOS_HDR = "REPARTOS_HDR";
         public const string REPARTOS_PLANIF = "REPARTOS_PLANIF";
 
+        private static readonly string[] _seccionRepartos =
+        {
+            REPARTOS,
+            REPARTOS_MAP_CLI,
+            REPARTOS_ORDEN,
+            REPARTOS_CAMBIOS,
+            REPARTO_HOJA_RUTA,
+            REPARTOS_HDR,
+            REPARTOS_PLANIF,
+            REPARTO_GASTOS,
+            REPARTO_GASTOCREATE,
+            REPARTO_GASTOEDIT,
+            ASIGNAR_REP_HDR
+        };
+
         //BACKOFFICE
         public const string BACKOFFICE_SATELITES = "BACKOFFICE_SATELITES";
         public const string BACKOFFICE_SAT_NUE = "BACKOFFICE_SAT_NUE";
@@ -105,12 +176,38 @@
         public const string BACKOFFICE_BARR_NUE = "BACKOFFICE_BARR_NUE";
         public const string BACKOFFICE_BARR_EDI = "BACKOFFICE_BARR_EDI";
 
+        private static readonly string[] _seccionBackoffice =
+        {
+            BACKOFFICE,
+            CALLES_BUSCAR,
+            CALLES_NUEVO,
+            CALLES_EDITAR,
+            BACKOFFICE_SATELITES,
+            BACKOFFICE_SAT_NUE,
+            BACKOFFICE_SAT_EDIT,
+            BACKOFFICE_BARRIOS,
+            BACKOFFICE_BARR_NUE,
+            BACKOFFICE_BARR_EDI,
+            BACK_OFF_CIUDADES,
+            BACK_OFF_VEHICULOS,
+            BACK_OFF_REPARTOS
+        };
+
         //DISPENSERS
         public const string DISPENSERS = "DISPENSERS";
         public const string DISPENSERS_CREATE = "DISPENSERS_CREATE";
         public const string DISPENSERS_BUSCAR = "DISPENSERS_BUSCAR";
         public const string DISPENSERS_EDIT = "DISPENSERS_EDIT";
         public const string DISPENSERS_ELIMINAR = "DISPENSERS_ELIMINAR";
+
+        private static readonly string[] _seccionDispensers =
+        {
+            DISPENSERS,
+            DISPENSERS_CREATE,
+            DISPENSERS_BUSCAR,
+            DISPENSERS_EDIT,
+            DISPENSERS_ELIMINAR
+        };
 
         //VENTAS ENTREGAS
         public const string VENTAS_BUSCAR = "VENTAS_BUSCAR";        
@@ -128,6 +225,25 @@
         public const string FACTURACION_EJECUTARPROC = "FACTURACION_EJEPROC";
         public const string FACTURACION_NDC = "FACTURACION_NDC";
         public const string FACTURACION_CNDC = "FACTURACION_CNDC";
+
+        private static readonly string[] _seccionVentas =
+        {
+            VENTASENTREGAS,
+            VENTAS_BUSCAR,
+            VENTAS_NUEVO,
+            VENT_EDIT_PREC
+        };
+
+        private static readonly string[] _seccionFacturacion =
+        {
+            FACTURACION,
+            FACTURACION_PROCESOS,
+            FACTURACION_EJECUTARPROC,
+            FACTURACION_NDC,
+            FACTURACION_CNDC,
+            FACTURACION_FACS,
+            FAC_IMPORTAR_COB
+        };
 
         //DEVOLUCIONES
         public const string DEVOLUCIONES = "DEVOLUCIONES";
@@ -144,6 +260,29 @@
         public const string PEDIDOS_CREATE = "PEDIDOS_CREATE";
         public const string PEDIDOS_EDIT = "PEDIDOS_EDIT";
 
+        private static readonly string[] _seccionDevoluciones =
+        {
+            DEVOLUCIONES,
+            DEVOLUCIONES_CREATE,
+            DEVOLUCIONES_BUSCAR
+        };
+
+        private static readonly string[] _seccionCtrlDePlaya =
+        {
+            CTRLDEPLAYA,
+            CTRLDEPLAYA_BUSCAR,
+            CTRLDEPLAYA_CREATE,
+            CTRLDEPLAYA_EDIT,
+            CTRLDEPLAYA_CONF
+        };
+
+        private static readonly string[] _seccionPedidos =
+        {
+            PEDIDOS,
+            PEDIDOS_CREATE,
+            PEDIDOS_EDIT
+        };
+
         //SEGURIDAD
         public const string SECURITY = "SECURITY";
         public const string OPCIONES_X_ROLES = "OPCIONES_X_ROLES";
@@ -153,6 +292,21 @@
         public const string USUARIOS_BUSCAR = "USUARIOS_BUSCAR";
         public const string USUARIO_EDIT = "USUARIO_EDIT";        
         public const string USUARIO_DELETE = "USUARIO_DELETE";
+
+        private static readonly string[] _seccionSeguridad =
+        {
+            SECURITY,
+            OPCIONES_X_ROLES
+        };
+
+        private static readonly string[] _seccionUsuarios =
+        {
+            USUARIOS,
+            USUARIO_CREATE,
+            USUARIOS_BUSCAR,
+            USUARIO_EDIT,
+            USUARIO_DELETE
+        };
         //FACTURAS
         public const string FACTURACION_FACS = "FACTURACION_FACS";
         //GASTOS
@@ -193,6 +347,19 @@
         public const string REPORTES_VC_REP = "REPORTES_VC_REP";
         public const string REPORTES_ANT_DEU = "REPORTES_ANT_DEU";
 
+        private static readonly string[] _seccionReportes =
+        {
+            REPORTES_INDEX,
+            REPORTES_CAJADIARIA,
+            REPORTES_MAN_DISPEN,
+            REPORTES_EMAILS,
+            REPORTES_ESTADO_CC,
+            REPORTES_COMISIONES,
+            REPORTES_LIQUIDA,
+            REPORTES_VC_REP,
+            REPORTES_ANT_DEU
+        };
+
         //MOVILES
         public const string MOVILES = "MOVILES";
         /// <summary>
@@ -267,6 +434,125 @@
         public const string CLI_ACCESO_WEB = "CLI_ACCESO_WEB";
         public const string CLI_GESTIONES = "CLI_GESTIONES";
         public const string CLI_DESCARGABLES = "CLI_DESCARGABLES";
+
+        private static readonly string[] _seccionMoviles =
+        {
+            MOVILES,
+            MOVILES_UBICACION
+        };
+
+        private static readonly string[] _seccionListasPrecios =
+        {
+            LISTAS_PRECIOS,
+            LISTAS_PRE_ALTA,
+            LISTAS_PRE_EDIT
+        };
+
+        private static readonly string[] _seccionClientesWeb =
+        {
+            CLI_HOME,
+            CLI_CUENTA,
+            CLI_VISITAS,
+            CLI_ACCESO_WEB,
+            CLI_GESTIONES,
+            CLI_DESCARGABLES,
+            CLI_FACTURAS,
+            CLI_RESUCTA,
+            CLI_ULTVIS,
+            CLI_CTAWEB,
+            CLI_MODDATOS,
+            CLI_REMITOS,
+            CLI_STOCK,
+            CLI_STOCK_CONF
+        };
+
+        /// <summary>
+        /// Must stay below every section list: static readonly fields are initialised in textual
+        /// order, so a list declared after this one would still be null here.
+        /// </summary>
+        private static readonly string[][] _secciones =
+        {
+            _seccionClientes,
+            _seccionAtencionCliente,
+            _seccionArticulos,
+            _seccionRepartos,
+            _seccionBackoffice,
+            _seccionDispensers,
+            _seccionVentas,
+            _seccionFacturacion,
+            _seccionDevoluciones,
+            _seccionCtrlDePlaya,
+            _seccionPedidos,
+            _seccionSeguridad,
+            _seccionUsuarios,
+            _seccionReportes,
+            _seccionMoviles,
+            _seccionListasPrecios,
+            _seccionClientesWeb
+        };
+
+        private static readonly Dictionary<string, string> _seccionPorCodigo = ArmarSeccionPorCodigo();
+
+        private static Dictionary<string, string> ArmarSeccionPorCodigo()
+        {
+            var resultado = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[] seccion in _secciones)
+            {
+                foreach (string codigo in seccion)
+                {
+                    // The first section that lists a code keeps it, so a repeated code never
+                    // breaks type initialisation.
+                    if (!resultado.ContainsKey(codigo))
+                    {
+                        resultado.Add(codigo, seccion[0]);
+                    }
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the head code of every menu section, in declaration order.
+        /// </summary>
+        public static string[] Secciones()
+        {
+            var resultado = new List<string>();
+            foreach (string[] seccion in _secciones)
+            {
+                resultado.Add(seccion[0]);
+            }
+            return resultado.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the head code of the section a code belongs to, compared by value, or null when
+        /// the code is null or belongs to no section. A head code returns itself.
+        /// </summary>
+        public static string SeccionDe(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            string seccion;
+            return _seccionPorCodigo.TryGetValue(codigo, out seccion) ? seccion : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the codes of a section, head first, or an empty array when the given
+        /// value is not a section head.
+        /// </summary>
+        public static string[] CodigosDeSeccion(string seccion)
+        {
+            foreach (string[] codigos in _secciones)
+            {
+                if (string.Equals(codigos[0], seccion, StringComparison.Ordinal))
+                {
+                    return (string[])codigos.Clone();
+                }
+            }
+            return new string[0];
+        }
     }
 
     /// <summary>
